In the workshop tip mode, the tip each dish pays is fixed in code. Cmd_TipValueConfirm hard-codes four keywords and their values. A designer who wants to rebalance a workshop level, or give a new dish a tip, has to change code and rebuild.

The workshop tip manager should let the keyword-to-tip table be edited in the inspector. Rules are checked in the order listed. When nothing is configured, the defaults stay exactly as they are today.

A blank keyword must not match every dish. Tips must not go negative.

Today Cmd_TipValueConfirm is a chain of four Contains checks. It returns 3 for a name containing 汉堡 and 2 for 薯条, 饮料 or 沙拉. It returns 0 when nothing matches. A null name throws because Contains is called on it. The numbers and the order of the checks sit in the method body, so they are the only tuning knob for what a served dish is worth in this mode. Tip value is the core of this component's job. Together with TipTarget it decides how fast the bar fills and whether the level is won. So it is odd that TipTarget comes from the selected quest data while the per-dish values cannot be touched without code.

I want the table to become data on the component itself: an ordered list of keyword/value pairs that the inspector shows and edits. The lookup walks that list in order and returns the first match. This keeps the "first contained keyword wins" rule the method already follows. Someone who lists a more specific keyword before a general one gets the more specific value.

Another route the code suggests is to read the values from QuestData_Calculator.Instance.SelectQuestData, the same way TipTarget and HPLimit are read. That would make the values per quest. But it means adding fields to a quest data type defined elsewhere, and that data is probably loaded from saved or authored assets whose format I should not change. It also puts a workshop-only concern on a type the base class shares. A serialized field on this subclass is local, needs no change to any stored quest format, and is enough to tune the workshop scene.

For the shape I use a small nested class marked [System.Serializable], with a public Keyword string and a public int Value. The component holds a public array of these. I write the attribute with the System prefix instead of adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between the Unity and System versions and break compilation. I give the nested class a parameterless constructor for the serializer, and a two-argument one so the defaults read cleanly.

The defaults need care. The instance field is initialised from a static factory, CreateDefaultTipRules, which builds a fresh array with the same four pairs in the same order as the current if-chain. Each component therefore gets its own instances. Edits in the inspector on one object cannot leak into another or into the fallback. Unity keeps a field's initializer value when the serialized data has no entry for it. So scene and prefab instances that already exist pick up these four defaults and behave exactly as now without anyone touching them.

Separately, a private static readonly DefaultTipRules array, built by the same factory, is the fallback when the inspector array is null or empty. I prefer falling back over returning 0 for everything. An empty list is far more likely to be an accident, such as a cleared array, than a deliberate "no tips" setting. If someone really wants zero tips, they can keep the keywords and set the values to 0.

Blank keywords are the main edge case. In C#, any string Contains the empty string, so an empty Keyword row would match every dish. Because of first-match ordering, it would also shadow every rule below it. A freshly added element in an empty inspector array starts with an empty keyword, so this would be easy to hit. The lookup therefore skips rows that are null or have a null or empty Keyword.

A side effect follows from this. If the table holds only blank rows, a null dish name no longer throws and just returns 0. As soon as a rule with a real keyword is reached, Type.Contains is called as before and a null name still throws. With the defaults that happens on the first row, so callers keep today's behaviour. I note this in the method comment instead of adding an explicit null check, which would only change which exception type is thrown.

Negative values are the second edge. Cmd_DropTip already drops nothing for a value of 0 or less. But the class comment tells callers to write TipCount += X, so a negative tip from the table would pull TipCount down and could undo progress toward TipTarget. That is never a sensible tuning, so I add an OnValidate that clamps any negative Value to 0 as soon as it is entered. It skips a null array and null elements, and otherwise touches nothing. I considered also trimming keyword whitespace there. OnValidate runs on every keystroke, though, and trimming would fight the designer while typing, so I leave keywords as typed.

Nothing else in the component has to change. Start, Update, ScoreInfoConfirm and the coin helpers never look at the table. The method keeps its name and signature as an override of the base class, so whatever calls Cmd_TipValueConfirm through QuestData_GameFinishInfo_Tip.Instance gets an int exactly as before. The scene setup that maps QuestData_GameFinishInfo_Tip to this workshop type is unaffected. It only picks the component type and does not depend on its fields. I also update the file header and the method's summary so they say where the values come from, and the class summary so users know the table is editable.

Two examples under the defaults. A name like 香辣汉堡 returns 3 today through the first branch. It returns 3 after the change through the first rule. A name containing both 汉堡 and 饮料 returns 3 in both versions, because 汉堡 comes first in both orders. A name containing none of the four keywords returns 0 in both.

With an edited table the difference shows. If a designer sets the 汉堡 row to 5, that same name now returns 5 and Cmd_DropTip drops five coins of value 1. Before, that tuning was impossible without code. If the designer moves the 饮料 row above 汉堡, the mixed name returns 2.

A test should pin four things. First, a default-constructed component returns 3, 2, 2, 2 and 0 for names containing each keyword and for an unmatched name, which proves the defaults match the old chain. Second, reordering or revaluing rows changes the result as described. Third, a blank keyword row placed first does not capture every name, and the rows after it still decide. Fourth, an empty or null array falls back to the four defaults. A further check can set a row's Value to a negative number, run OnValidate and expect 0. The existing scene and prefab objects should also be opened once to confirm that their serialized tables show the four default rows.

@@ -5,6 +5,8 @@
  * ScoreInfoConfirm uses a fixed multiplier of 10 and computes the payout only for the panel,
  * without adding it to Coin or calling Cmd_SaveScoreData. Finish detection in Update, the one-time
  * settlement guard and the coin helpers work as in the base class.
+ * Cmd_TipValueConfirm reads tip values from the inspector-editable TipRules table, checked in order,
+ * and falls back to the built-in keyword values when the table is null or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,55 @@
 /// 调用方式
 /// 
 /// QuestData_GameFinishInfo_Tip.TipCount += X;
+/// 
+/// 每种菜品的小费数值可以在 Inspector 的 TipRules 中调整
 /// </summary>
 public class QuestData_GameFinishInfo_Tip_WS : QuestData_GameFinishInfo_Tip
 {
+    /// <summary>
+    /// 菜品关键字与小费数值的对应规则
+    /// </summary>
+    [System.Serializable]
+    public class TipRule
+    {
+        public string Keyword;   //菜品名称中包含的关键字
+        public int Value;        //对应的小费数值
+
+        public TipRule()
+        {
+        }
+
+        public TipRule(string keyword, int value)
+        {
+            Keyword = keyword;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// 小费规则表（按顺序匹配，第一个命中的关键字生效）
+    /// </summary>
+    // Each component gets its own copy of the defaults, so inspector edits never touch the
+    // shared fallback table.
+    public TipRule[] TipRules = CreateDefaultTipRules();
+
+    //规则表为空时使用的默认规则
+    private static readonly TipRule[] DefaultTipRules = CreateDefaultTipRules();
+
+    /// <summary>
+    /// 默认小费规则
+    /// </summary>
+    private static TipRule[] CreateDefaultTipRules()
+    {
+        return new TipRule[]
+        {
+            new TipRule("汉堡", 3),
+            new TipRule("薯条", 2),
+            new TipRule("饮料", 2),
+            new TipRule("沙拉", 2),
+        };
+    }
+
     private void Awake()
     {
         // 单例模式（保证只有一个）
@@ -27,6 +75,22 @@
         // Assigns the base class's static field, so callers of
         // QuestData_GameFinishInfo_Tip.Instance reach this component.
         QuestData_GameFinishInfo_Tip.Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (TipRules == null)
+            return;
+
+        //小费不允许为负数，否则会减少 TipCount
+        for (int i = 0; i < TipRules.Length; i++)
+        {
+            if (TipRules[i] == null)
+                continue;
+
+            if (TipRules[i].Value < 0)
+                TipRules[i].Value = 0;
+        }
     }
 
     private void Start()
@@ -237,18 +301,25 @@
 
     /// <summary>
     /// 根据菜品类型返回对应的小费数值
+    /// 按 TipRules 的顺序匹配，表为空时使用默认规则
     /// </summary>
     public override int Cmd_TipValueConfirm(string Type)
     {
-        // First contained keyword wins, an unmatched name returns 0 and a null name throws.
-        if (Type.Contains("汉堡"))
-            return 3;
-        else if (Type.Contains("薯条"))
-            return 2;
-        else if (Type.Contains("饮料"))
-            return 2;
-        else if (Type.Contains("沙拉"))
-            return 2;
+        // First contained keyword in table order wins and an unmatched name returns 0. A null name
+        // throws once a rule with a keyword is reached, which with the defaults is the first one.
+        TipRule[] Rules = (TipRules != null && TipRules.Length > 0) ? TipRules : DefaultTipRules;
+
+        for (int i = 0; i < Rules.Length; i++)
+        {
+            TipRule Rule = Rules[i];
+
+            //空关键字会匹配所有菜品，直接跳过
+            if (Rule == null || string.IsNullOrEmpty(Rule.Keyword))
+                continue;
+
+            if (Type.Contains(Rule.Keyword))
+                return Rule.Value;
+        }
 
         return 0;
     }
